The maintenance record journal serves its rows to the grid page by page, but when the grid asks for no particular sort, nothing decides which order the records come in. The database is then free to answer each page request in a different sequence, so the same record can turn up on two pages while another never appears. Without a requested sort, the journal should list the newest records first, with records that share a time stamp always in the same relative order. A sort chosen in the grid must still lead, and the total count must stay as it is.

The journal builds one query over the maintenance records, narrows it by time stamp and by work center id, and hands it to Options together with the converted grid options. The conditions decide which records qualify, but they say nothing about the sequence in which those records are returned. Any order therefore has to come from the grid options, and a grid that sends no sort leaves the sequence open.

That matters because each page is a separate request. A page is a slice of a sequence, and slices only fit together if the sequence is the same every time. A relational database makes no such promise for a query without an order; it may follow one index for the first slice and another path for the next. The result often looks right on a small table, which makes the weakness easy to miss, and it goes wrong when the plan or the data changes.

Take three records in the window: 101 and 102, both stamped 10:00, and 103 stamped 10:05, with a page size of two and no sort from the grid. Under the present lines the first request may return 101 and 102, and the second may legally be cut from the sequence 103, 101, 102 and so return 102 again. Record 103 is then never shown, although the total still says three. With the new lines the sequence is always 103, 102, 101, so the first page holds 103 and 102 and the second holds 101.

I choose newest first because this is a journal bounded by a time window, and the latest maintenance is probably what someone opens it for. The time stamp alone is not enough, as the two records at 10:00 show: ordering only by Timestamp would leave their relative position open and bring the same fault back at a page boundary. The record id is the natural second key. It is already part of the row, and it identifies a single record, so no two rows can tie on both keys.

The order goes onto the projected rows and not onto the entities. The existing comment says that grid filters, sorting and paging are written against the row's property names, so sorting by members of the row is something this query already has to support. A small private method holds the two keys and their reason, which keeps the main method readable. It returns a plain IQueryable of the row type, so the call to Options is made on the same kind of expression as before.

I could put the order straight into the shared query, but the count is taken from that query as well. A count has no use for a sequence, and some databases reject or waste work on an order inside a counted subquery. So dbQueryable stays unordered, the count keeps reading from it with the same filter and the same condition on RequireTotalCount, and only the rows are read from the ordered version. Sorting after ToArray is no alternative either: by then the page has already been cut, and the wrong records would merely be arranged nicely.

The default order has to come before Options, since that call also does the paging. A sort requested by the grid is then applied on top of it. In ordinary LINQ a later OrderBy becomes the leading key, so the user's choice should win, but I still have to check that Options starts its sort with OrderBy and does not extend an order it finds. Whether the default keys survive as tie breakers beneath a grid sort probably depends on the query provider, so I promise the fixed sequence only for requests without a sort.

Callers will notice one difference: unsorted requests now come back newest first, where they previously came in whatever order the database picked. That also holds when GridOptions is null, because the ordering does not look at the options at all. The service is registered as the IBaseJournalService for this row type, and neither that contract nor the constructor changes.

A test should store several records with equal time stamps around a page boundary, read all pages without a sort, and check that every id appears exactly once, with falling time stamps and falling ids within a tie. A second case should request a sort by another column and confirm that it leads. A third should ask for the total with and without a grid filter and confirm that it equals the number of matching rows regardless of the page size.

@@ -2,8 +2,9 @@
  * Serves maintenance records to the journal grid without the shared journal base class. It first
  * resolves which work center ids to query. It then builds one query that keeps records of those
  * centers inside the time window and projects each record into a flat row with its work center,
- * profile, rule, rule version and optional job. Finally the grid options filter, sort and page
- * that query.
+ * profile, rule, rule version and optional job. For reading, the rows get a default order, newest
+ * record first, so that pages fit together even when the grid asks for no sort. Finally the grid
+ * options filter, sort and page that query.
  */
 using System.Linq;
 using DORSANEX.Core.DO.Context;
@@ -35,6 +36,19 @@
             .ToArray();
     }
 
+    /// <summary>
+    /// Puts the rows in the default order of the journal: newest time stamp first. Several
+    /// records can share one time stamp, so the record id decides between them; otherwise such
+    /// rows could change places from one page request to the next.
+    /// </summary>
+    private static IQueryable<MaintenanceRecordViewModel> ApplyDefaultOrder(
+        IQueryable<MaintenanceRecordViewModel> rows)
+    {
+        return rows
+            .OrderByDescending(row => row.Timestamp)
+            .ThenByDescending(row => row.Id);
+    }
+
     #endregion
 
     public GridRequestResult<MaintenanceRecordViewModel> GetJournalData(JournalFilter filter)
@@ -42,6 +56,8 @@
         var workCenterIds = GetWorkCenterIds(filter.ItemIds);
 
         // Records of the available work centers whose time stamp lies within the inclusive range.
+        // This query stays unordered because the total count is taken from it as well; the order
+        // is added further down, where the rows are read.
         var dbQueryable = dbContext.Session.Query.All<MaintenanceRecord>()
             .Where(r => r.Timestamp >= filter.DateTimeFrom && r.Timestamp <= filter.DateTimeUntil)
             .Where(r => workCenterIds.Contains(r.WorkCenter.Id))
@@ -58,16 +74,21 @@
 
         // Grid filters, sorting and paging are written against the row's property names.
         var filterValue = filter.GridOptions?.ToFilterOptions(typeof(MaintenanceRecordViewModel));
-        // The count applies only the grid filter, not paging, so it reports all matching rows
-        // across pages. It stays null when no total is requested or when there are no grid
-        // options.
+        // The count applies only the grid filter, neither order nor paging, so it reports all
+        // matching rows across pages. It stays null when no total is requested or when there are
+        // no grid options.
         int? modelCount = filter.GridOptions?.RequireTotalCount is true
             ? dbQueryable.Where(filterValue.Filter).Count()
             : null;
 
+        // The default order has to be in place before the grid options cut out a page. Without a
+        // grid sort every page is then a slice of the same sequence; a sort requested by the grid
+        // is applied on top of it.
+        var orderedQueryable = ApplyDefaultOrder(dbQueryable);
+
         return new GridRequestResult<MaintenanceRecordViewModel>
         {
-            Data = dbQueryable.Options(filterValue).ToArray(),
+            Data = orderedQueryable.Options(filterValue).ToArray(),
             TotalCount = modelCount
         };
     }
